A guild-dungeon row is left half updated when there is no dungeon entry for its index, or when the guild level comes back negative. It can keep another dungeon's text, progress, kill image and fight button while already standing for the new index. In both cases the row should show nothing that doesn't belong to it and offer no fight. Rows with valid data should look as they do now.

SetInfo stores the index in m_fubenId before it knows whether the guild data manager has an entry for it. If getNowGuildFuBen gives null, the method returns at once, and every widget keeps whatever it held before, either from an earlier call or from the prefab. The second early exit has a similar gap. With a negative guild level, the text labels are filled for the new dungeon, but the lock hints, fight button, progress bar and kill image are never reached.

Suppose a row was filled for index 0 with guild level 5, and SetInfo(7) then finds no entry. Today m_fubenId becomes 7 while the label still reads 5, and a visible fight button stays visible. That button most likely sends the stored index on, so the player would read about one dungeon and ask for another. With the new lines the four text labels become empty, the bar goes to 0, its label is blank and the button is hidden. Now take a valid entry and a guild level of -1. Today the new name sits beside the old button and bar; afterwards the name stays, and the button, hints, bar, boss icon and kill image are cleared.

Storing the index only after the null check would make the old text and the old index agree again, but the row would then offer a dungeon it was not asked to show, so I prefer to empty it. For the guild level, I considered counting a negative value as 0 and carrying on. That would claim a level we do not have, and a dungeon requiring level 0 would count as unlocked. Keeping the early return and clearing what it skips is the safer reading.

Both exits need the same clearing, so it goes into one private method, ClearFightState, and only the missing-entry case also blanks the text labels. A later call with good data has to bring everything back. The button, hints and kill image are switched through SetActive, and the updates after the guild level check probably set each of them both ways; that has to be confirmed. The boss icon is cleared by setting mainTexture to null, as OnDestroy does for the kill image, so the icon loader should simply assign a texture again. The two comments describing the early returns would become false and have to be reworded.

The guild dungeon list calls SetInfo(i) on each row's component, and that call keeps its form. A test should fill a row with a valid entry, call SetInfo with an index that has none, and check for empty labels, a zero bar and an inactive fight button. It should then return to the valid index and expect the full row again. A second case should use a guild level of -1 and check that the name is still filled while the button is inactive.

@@ -196,10 +196,15 @@
         }
 		m_fubenId = iId;
         m_GuildFuBenData = CGameWorld.GetGuildDataManage().getNowGuildFuBen(iId);
-        // When the manager has no entry for this index, the labels keep their earlier values,
-        // although m_fubenId has already been updated.
+        // When the manager has no entry for this index, the row is emptied. m_fubenId has already
+        // been updated, so earlier text would describe a different dungeon.
         if (m_GuildFuBenData == null)
         {
+            GuildLvl = "";
+            FuBenName = "";
+            BossLvl = "";
+            TuiJianLvl = "";
+            ClearFightState();
             return;
         }
         GuildLvl = m_GuildFuBenData.m_iGulldlevel.ToString(); 
@@ -207,11 +212,12 @@
         BossLvl = m_GuildFuBenData.m_ibosslevel.ToString();
         TuiJianLvl = m_GuildFuBenData.m_iplayerlevel.ToString();
         // Element 3 of the guild's info array is used as the guild level. A negative value returns
-        // here, after the text labels are filled but before the lock hints, fight button, progress
-        // bar and kill image are updated.
+        // here, after the text labels are filled. The lock hints, fight button, progress bar, boss
+        // icon and kill image are cleared, because they may still belong to an earlier dungeon.
         int iGuildLv	=	CGameWorld.GetGuildDataManage().GetMyGuildData().m_iJZInfo[3];
         if (iGuildLv < 0)
 		{
+			ClearFightState();
 			return;
 		}
         // Example: the dungeon needs guild level 5 and the guild is at 3, so the hint is shown
@@ -274,6 +280,23 @@
             m_jishaSpr.gameObject.SetActive(false);
         }
 
+    }
+    /// <summary>
+    /// Hides the lock hints, fight button and kill image and empties the boss icon and progress,
+    /// for a row whose dungeon or guild level is not available.
+    /// </summary>
+    private void ClearFightState()
+    {
+        m_fubenLvlkaifang.gameObject.SetActive(false);
+        m_fuBenLimitTime.gameObject.SetActive(false);
+        m_btnFight.SetActive(false);
+        m_jishaSpr.gameObject.SetActive(false);
+        fuBenjindu = 0f;
+        fuBenjinduLAb = "";
+        if (m_fuBenIcon != null)
+        {
+            m_fuBenIcon.mainTexture = null;
+        }
     }
 	void OnDestroy()
 	{
